Two report locations that point at the same report on the same server count as different when one server address ends with a slash and the other does not. The same happens for drillthrough locations. Link targets are compared through these locations, so a harmless difference in how the server was typed makes one target look like two. Trailing slashes in the server address should not matter when locations are compared, and hash codes must agree with that. The server address that a location reports to callers should stay exactly as it is today.

SSRSReportLocation and SSRSDrillthroughReportLocation both compare ReportServer as a plain string with StringComparison.OrdinalIgnoreCase. That ignores case, but every other character counts, including a slash at the end. People write a report server address both ways, and both forms refer to the same server. The locations exist to identify a report, so they should not differ because of that slash.

Take two SSRSReportLocation objects with the path "/Sales/Orders", one with the server "srv/ReportServer" and the other with "srv/ReportServer/". Today the path comparison gives 0, but string.Compare on the servers gives a nonzero result, so Equals returns false. GetHashCode feeds the raw ReportServer into the XOR, so the two hash codes almost certainly differ as well. With the new lines both servers are reduced to "srv/ReportServer" before they are compared and hashed, so Equals returns true and the hash codes are identical. The drillthrough class behaves the same way for equal execution and drillthrough IDs.

This matters to callers because C1Hyperlink compares link targets through BeldaTorLocation.Equals on their DocumentLocation and takes the hash code from DocumentLocation.GetHashCode(). Equality and hashing therefore have to change together. If only Equals ignored the slash, two equal locations could land in different hash buckets, which is worse than the present behaviour because a lookup would then fail for a key that is considered equal.

The simplest alternative is to trim the address once, when the location is created. I decide against it because ReportServer is public, and its value is used outside comparison: C1SSRSDocumentSource passes it to SetConnectionOptions, and the SSRS viewer appends it to a string of navigation state. Trimming there would change what those callers receive for an address that ends with a slash. Normalizing only for comparison leaves the ReportServer property returning _reportServer untouched.

The rule belongs in SSRSReportLocationBase, since that class owns the address and both derived classes need the same treatment. A private ComparableReportServer property does the trimming, HasSameReportServer compares two locations, and GetReportServerHashCode hashes the same trimmed form. Because both methods read one property, they cannot drift apart. The two methods are internal, so the public surface does not grow. SSRSSessionReportLocation also derives from this base and probably does its own comparison of the server; whether it should use the same helpers still has to be checked, and I leave it alone here.

Null handling has to survive. Today a null server is skipped in the hash, and two null servers compare as equal while null against a real address does not. The null-conditional TrimEnd keeps null as null, so string.Compare gives the same answers for it. GetReportServerHashCode returns 0 for null, and XOR with 0 leaves the hash unchanged, which matches the old skip. For an address without a trailing slash TrimEnd changes nothing, so its contribution to the hash is the same as before. A server consisting only of slashes becomes an empty string and so equals an empty server; neither is a usable address, so I accept that.

I trim only slashes, and only at the end of the server address. The report path stays as it is, because a leading or trailing slash there may carry meaning for the server, and nothing in these classes says otherwise. The execution and drillthrough IDs are opaque identifiers and keep their case-insensitive comparison. The comments in SSRSReportLocation that describe how the parts are hashed and compared need to mention the slash rule, or they would no longer tell the whole story.

Tests should pin down, for both classes, that servers differing only in trailing slashes or case give equal locations with equal hash codes, and that Equals is symmetric for such a pair. Different servers, different paths and different IDs must still compare as unequal, as must a null server against a non-null one. One more check should confirm that ReportServer still returns the address with its slash when it was supplied with one.

@@ -47,6 +47,31 @@
         /// Gets the address of SSRS report server.
         /// </summary>
         public string ReportServer => _reportServer;
+
+        /// <summary>
+        /// Gets the report server address in the form used to compare locations. Trailing slashes
+        /// are dropped, because the address refers to the same server with or without them.
+        /// </summary>
+        private string ComparableReportServer => _reportServer?.TrimEnd('/');
+
+        /// <summary>
+        /// Determines whether another location refers to the same report server. Case and trailing
+        /// slashes are ignored, and two null addresses are the same.
+        /// </summary>
+        internal bool HasSameReportServer(SSRSReportLocationBase other)
+        {
+            return string.Compare(ComparableReportServer, other.ComparableReportServer, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Gets a hash code of the report server address that agrees with
+        /// <see cref="HasSameReportServer"/>. A null address gives 0.
+        /// </summary>
+        internal int GetReportServerHashCode()
+        {
+            string server = ComparableReportServer;
+            return server == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(server);
+        }
     }
 
     /// <summary>
@@ -82,12 +107,12 @@
         public override int GetHashCode()
         {
             // Uses XOR of the parts' hash codes, with null parts skipped. The parts are hashed
-            // ignoring case, the same way Equals compares them.
+            // ignoring case, and the server also without its trailing slashes, the same way Equals
+            // compares them.
             int hash = 0;
             if (_reportPath != null)
                 hash ^= StringComparer.OrdinalIgnoreCase.GetHashCode(_reportPath);
-            if (ReportServer != null)
-                hash ^= StringComparer.OrdinalIgnoreCase.GetHashCode(ReportServer);
+            hash ^= GetReportServerHashCode();
             return hash;
         }
 
@@ -98,9 +123,9 @@
             if (v == null)
                 return false;
             // The path and server are compared with ordinal case-insensitive comparison, and two
-            // null values compare as equal.
+            // null values compare as equal. Trailing slashes of the server are ignored.
             if (string.Compare(_reportPath, v._reportPath, StringComparison.OrdinalIgnoreCase) == 0
-                && string.Compare(ReportServer, v.ReportServer, StringComparison.OrdinalIgnoreCase) == 0)
+                && HasSameReportServer(v))
             {
                 return true;
             }
@@ -149,8 +174,7 @@
                 hash ^= StringComparer.OrdinalIgnoreCase.GetHashCode(_executionID);
             if (_drillthroughID != null)
                 hash ^= StringComparer.OrdinalIgnoreCase.GetHashCode(_drillthroughID);
-            if (ReportServer != null)
-                hash ^= StringComparer.OrdinalIgnoreCase.GetHashCode(ReportServer);
+            hash ^= GetReportServerHashCode();
             return hash;
         }
 
@@ -163,7 +187,7 @@
                 return false;
             if (string.Compare(_executionID, v._executionID, StringComparison.OrdinalIgnoreCase) == 0
                 && string.Compare(_drillthroughID, v._drillthroughID, StringComparison.OrdinalIgnoreCase) == 0
-                && string.Compare(ReportServer, v.ReportServer, StringComparison.OrdinalIgnoreCase) == 0)
+                && HasSameReportServer(v))
             {
                 return true;
             }
